When one instance pair fails during a parallel clash test, the run reports Cancelled, as if the user had stopped it, so a real error looks like a deliberate choice. Such a run should report UnexpectedError and log the error that stopped it; a genuine user cancel must still report Cancelled. The test also starts a task for every pair, most of which only wait. Tasks should stay within the configured concurrency, with a value below one meaning one at a time. Cancelling should also take effect between pairs in the non-parallel developer mode, and between objects in max-distance mode.

The trouble starts in the parallel branch of the pair search. When act() throws there, the inner catch sets userCancelState.request to true and rethrows. Raising the flag is sensible, because it makes the items still waiting skip their work. The exception then travels through Task.WhenAll to the catch at the bottom of runClashes, which looks at that same flag to choose between Cancelled and UnexpectedError.

So one flag carries two meanings: the user asked to stop, and an item broke. By the time the bottom catch reads it, the two cannot be told apart, and a broken item is always reported as Cancelled. The sequential developer mode has no such handler around act(), so the same exception there leaves the flag alone and comes out as UnexpectedError. The result of a fault should not depend on whether the items run in parallel.

Take four queued pairs where the second throws an InvalidOperationException and nobody cancels. Under the present lines the catch finds request false, sets it to true and rethrows; the bottom catch sees true and returns Cancelled. Under the new lines the exception is first stored in workItemFailure, then request is set, and the bottom catch finds a stored failure and returns UnexpectedError. If the user cancels instead and an item throws as a consequence, request is already true, nothing is stored, and the answer remains Cancelled.

I keep raising the cancel request on failure instead of dropping it. Pairs already inside FindPairs receive userCancelState and probably poll it, so it is the one signal that can bring them to an early end. What is missing is not a different stop signal but a record of why the stop happened. A local declared ahead of the try is enough for that, since both the workers and the bottom catch can reach it.

Order matters in the handler. The failure has to be stored before the flag goes up, otherwise another worker could react to the flag while the reason is still empty. Two items can also fail at nearly the same moment and both see the flag down, so I store with Interlocked.CompareExchange, which keeps whichever failure came first. Any exception thrown after the flag is up is treated as a consequence of the stop and is not recorded.

The log needs the same care. Awaiting Task.WhenAll surfaces just one exception when several tasks fault, and which one depends on the tasks' place in the list, not on which fault happened first. A worker that trips over the stop signal could therefore hide the real cause. Writing workItemFailure when it is set, and the caught exception otherwise, puts the error that actually ended the run into the log. The sequential path stores nothing, so its logged text stays as it is.

The second weakness sits in the same lines. A task is started for every item, and each one blocks in concurrencySemaphore.Wait until a slot is free. The semaphore limits how many items run, but not how many tasks exist or how many threads end up parked. With 500 pairs and a MaxConcurrency of 8, there are 500 tasks, of which at most 8 do work at once while the others wait or sit queued. On the default scheduler those waits hold pool threads, which can starve other work in the process.

A fixed set of workers removes the waiting altogether. For the same 500 pairs and a limit of 8, eight tasks start, and each takes the next index through Interlocked.Increment until the list runs out. With 3 pairs and a limit of 8, three start, because the count is capped by the list. No slot has to be taken or returned, so this code no longer needs the semaphore, the token wait or the release in a finally. TryReleaseSemaphore itself stays where it is defined, since other code probably relies on it.

I considered keeping the semaphore and waiting on it asynchronously. That would free the threads, but it would still create a task per pair and keep the careful split between leaving before a slot is taken and releasing it afterwards. Parallel.ForEach would bound the work, but it blocks the calling thread until the end, while this method currently awaits. Plain workers keep the await and use only Task.Factory.StartNew and Task.WhenAll, which are already in this block.

The worker count needs a lower bound. A SemaphoreSlim built with a maximum of zero throws, so a bad setting ends the test with an error today. With workers, zero would be worse: no task would start, Task.WhenAll would finish at once, and the test would claim success without testing a single pair. Raising the limit to at least one avoids that silent false result. This does change the outcome for such a setting, from an error to a run with one worker.

Cancellation between items comes naturally with workers, because each checks the request before taking another index. The sequential loop has no such check and calls act() for every remaining pair even after the user gives up. FindPairs probably returns quickly in that state, but nothing in this loop guarantees it, so I add the same test there. When the loop stops that way, the final return still sees the flag and answers Cancelled.

The max-distance pass has a similar gap on a smaller scale. It tests the request once for each instance, so a single instance with very many contacting objects is worked through to its last pair after a cancel. Testing before each object as well lets the inner loop end promptly, and the existing check at the next instance then stops the outer loop. Pairs already passed to accum stay there, which is also what happens today when the loop stops between instances.

Some things stay as they are. The progress step scale still divides one by the number of items, and the items themselves are untouched. userCancelState.request is still true after a parallel failure, so code that reads it afterwards sees the same value as now; only the returned result differs. Whoever shows the result to the user probably has an UnexpectedError path already, since the bottom catch can return it today, but that still has to be checked.

Tests should pin the outcomes first: a throwing pair in parallel mode gives UnexpectedError, and the same pair in the developer mode gives the same. A cancel raised while pairs run gives Cancelled, even if an item throws because of it. With a limit of 2 and several pairs, no more than two items should ever run together, and every item should run exactly once. A cancel during the sequential loop should leave the later pairs unstarted, and a limit of zero should still process every pair.

@@ -6,7 +6,8 @@
  * tasks, feeding found pairs into accumulators. When allowedMaxDist is set, pairs go to a
  * near-pair accumulator, and one partner-less pair is then emitted per selected object that has
  * contacts. Shared state includes rule, runStat, progress and userCancelState, which parallel work
- * items read and may set.
+ * items read and may set. A parallel work item that fails raises the cancel request to stop the
+ * others, but its failure is kept apart, so the test reports UnexpectedError and not Cancelled.
  */
 using amazon.lib;
 using ralveto.db;
@@ -59,6 +60,10 @@
                 // try only has to guarantee request_end.
                 async Task<TreeModelResult> runClashes(TreeModelSelectionCustom sCustom, Action CheckingAndRestoringObjectIDsAction)
                 {
+                    // The first exception thrown by a parallel work item before any cancel request;
+                    // it tells a failed run from one that the user cancelled.
+                    Exception? workItemFailure = null;
+
                     try
                     {
                         // Each preparation step returns a TreeModelResult, and the first non-OK
@@ -227,71 +232,56 @@
                                 progress.clashing.PushStepScale(1.0 / listActions.Count());
                                 progressPushed = true;
                                 // The developer flag runs every item in order on the current
-                                // thread, with no semaphore and no cancellation check between
-                                // items here.
+                                // thread; the cancel request is checked before each item.
                                 if (developerFlags.HasFlag(DeveloperFlags.CD_NoParallelTasks))
                                 {
                                     foreach (var act in listActions)
                                     {
+                                        if (userCancelState.request) break;
                                         act();
                                     }
                                 }
                                 else
                                 {
-                                    // The semaphore starts with MaxConcurrency free slots, so at
-                                    // most that many items run act at once even though a task is
-                                    // started for every item.
-                                    int maxConcurrency = GlobalConfig.MaxConcurrency();
-                                    using var concurrencySemaphore = new SemaphoreSlim(
-                                        initialCount: maxConcurrency,
-                                        maxCount: maxConcurrency);
-
-                                    foreach (var act in listActions)
+                                    // A fixed set of workers shares the items, so the number of
+                                    // tasks follows MaxConcurrency and not the number of pairs.
+                                    // At least one worker is needed, or no pair would be tested.
+                                    int workerCount = Math.Min(
+                                        Math.Max(1, GlobalConfig.MaxConcurrency()),
+                                        listActions.Count);
+                                    int lastTakenItem = -1;
+
+                                    for (int i = 0; i < workerCount; i++)
                                     {
                                         taskList.Add(Task.Factory.StartNew(() =>
                                         {
-                                            try
-                                            {
-                                                // Waiting with the token lets queued tasks leave as
-                                                // soon as cancellation is signalled; a task that
-                                                // leaves here never took a slot, which is why this
-                                                // return sits before the try whose finally releases
-                                                // it.
-                                                concurrencySemaphore.Wait(userCancelState.Token);
-                                            }
-                                            catch (OperationCanceledException)
-                                            {
-                                                return;
-                                            }
-                                            try
-                                            {
-                                                // Items that get a slot after cancellation skip
-                                                // their work but still release the slot.
-                                                if (!userCancelState.request)
+                                            // Each worker takes the next free item until the list
+                                            // runs out or a stop is requested.
+                                            while (!userCancelState.request)
+                                            {
+                                                int itemIndex = Interlocked.Increment(ref lastTakenItem);
+                                                if (itemIndex >= listActions.Count) return;
+                                                try
                                                 {
-                                                    act();
+                                                    listActions[itemIndex]();
                                                 }
-                                            }
-                                            catch
-                                            {
-                                                // A failing item sets the cancel request so items
-                                                // still waiting skip their work, then rethrows;
-                                                // Task.WhenAll passes the exception to the outer
-                                                // catch, where the flag is already set and the
-                                                // result becomes Cancelled.
-                                                if (!userCancelState.request)
-                                                    userCancelState.request = true;
-                                                throw;
-                                            }
-                                            finally
-                                            {
-                                                TryReleaseSemaphore(concurrencySemaphore, "RunClashesTestAsync");
+                                                catch (Exception itemEx)
+                                                {
+                                                    // The failure is stored before the cancel
+                                                    // request stops the other workers; exceptions
+                                                    // that follow a request are not recorded.
+                                                    if (!userCancelState.request)
+                                                    {
+                                                        Interlocked.CompareExchange(ref workItemFailure, itemEx, null);
+                                                        userCancelState.request = true;
+                                                    }
+                                                    throw;
+                                                }
                                             }
                                         }));
                                     }
 
-                                    // The semaphore is disposed only when this block ends, after
-                                    // WhenAll has seen every task finish.
+                                    // A worker's exception is passed on to the outer catch.
                                     await Task.WhenAll(taskList);
                                 }
                             }
@@ -315,8 +305,8 @@
                                 {
                                     if (instA.clashesData.IsExistSelected(false))
                                     {
-                                        // Cancellation is checked once per instance, not per
-                                        // object.
+                                        // Cancellation is checked here for each instance and
+                                        // again before each object below.
                                         if (userCancelState.request)
                                         {
                                             Log.Write("cancelled");
@@ -330,6 +320,8 @@
                                         // preparation.
                                         foreach (var indxObj in cl.GetSelectedClashedObjsEnumerator(0, rule.RequireNumObjects))
                                         {
+                                            if (userCancelState.request) break;
+
                                             var objAccess = new ObjRegularAccess(instA, indxObj);
                                             ObjectMem objA = objAccess.instanceCadPart.cadPart.getObject(objAccess.indxObj);
 
@@ -370,16 +362,18 @@
                         }
 
                         // A completed run still reports Cancelled if the flag was raised at any
-                        // point, including by a failing work item.
+                        // point; a failing work item ends in the catch below instead.
                         return userCancelState.request ? TreeModelResult.Cancelled: TreeModelResult.OK;
 
                     }
                     catch (Exception ex)
                     {
-                        // On any exception the selection is cleared before logging, and the result
-                        // depends on whether cancellation was requested.
+                        // On any exception the selection is cleared before logging. A recorded work
+                        // item failure is the cause of the stop, so it is the one logged, and it
+                        // counts as an error although it raised the cancel request itself.
                         unSelectedAll();
-                        Log.Write(ex.ToString());
+                        Log.Write((workItemFailure ?? ex).ToString());
+                        if (workItemFailure != null) return TreeModelResult.UnexpectedError;
                         return (userCancelState.request ? TreeModelResult.Cancelled : TreeModelResult.UnexpectedError);
                     }
                 }
